Nearly every quick-fix test here gives its fix a single target: one handle in the message, one component or one section. The fixes are built to take several targets at once, but nothing checks that they act on every one of them rather than only the first. Extend the suite so that each quick fix that takes several targets is also run with two. Where it helps, also cover the opposite case: the erase fix must leave a line the message does not name, and zoom-next must stay on a message's only entity. No existing check may be loosened.

The test class opens a small drawing in its constructor: two drinking-water lines with handles "1" and "2". Most quick-fix tests then give a fix a target, run Execute(null) and look at what is left. In the erase, smart-erase, smart-erase-entity and delete-drawing-object tests the target is always one handle or one component. The assertions check that exactly one of the two lines survives. So a fix that handles only the first entry of a message, or only the first component, passes every one of these tests, even though that is the mistake most likely to slip into such code.

A few targets already carry several entries elsewhere. The error constructors clearly accept more than one handle, since the zoom test builds its messages with "2", "1" and "1", "2". The component attribute fix is also given two components. That tells me the multi-target shapes exist and are meant to be used. It does not tell me that erase, smart erase, z-coordinate, product fixing or the section attribute fix honour them. Those are the gaps I want to close.

The plan is one new fact next to each existing single-target fact. Each new fact has the same setup but two targets. Each also asserts on both targets, not on a count. For the erase-style fixes, a message or component list that names "1" and "2" must leave the drawing empty, so Assert.Empty is the sharpest check. Under the present single-handle message, EntityErrorWithEraseEntityFix with "1" leaves { "2" }. With "1", "2" a correct fix leaves {}. A fix that only looks at the first handle would leave { "2" }, and the new fact fails on that.

The erase fix is also never given the second line alone. A fix that erased the first object of the drawing instead of the named one would still pass the present test, because the named handle is "1" and "1" is also the first line. So I also want a fact where the message names "2" and the remaining handles must be exactly { "1" }. That pins down that the fix uses the handle rather than a position.

The remaining-handles expression, _document.CadDocument.CadObjects.Select(o => (string)o.Handle), would now appear in about eight places. I put it in one private helper, Handles(), that returns an array. Assert.Equal between a string array and that array compares element by element, just as it did against the lazy Select. So the existing assertions I switch over check exactly what they checked before. The z-coordinate cases need to fetch a line by handle twice in one fact, so I also add a small Linie(handle) helper. It does the same Single lookup with the same CadLine cast the existing z test does inline. I leave that existing test's own lookup alone; rewriting it would change nothing it checks.

For the z-coordinate fix I raise both lines, line "1" to z = 1 and line "2" to z = 2, at their end points only. That matches the way the existing test raises just the end point. The message, ZUngleich0RohrsegmentsError, names "1" and "2". Both end points must come back to z = 0. I add checks that line "2" still ends at x = 5 and y = 5, because putting a segment on zero must not move it in the plan. Today the only check is the single line's Z, which a fix that reset the whole point to the origin would also pass.

For the product-fixing fix, the existing fact sets both fixings on one component. The new one splits them across two components, a Datanorm link on the first and a product-sequence id on the second. Each component's own fixing and the one it never had must all be null afterwards. SetBauteile is called with a single component today. I pass an array, which compiles whether the parameter is probably a params array or an enumerable of components. The same reasoning applies to IDeleteDrawingObjectQuickfix.SetBauteile. For the Datanorm link I use a neutral supplier string instead of repeating the one in the existing fact.

For the section attribute fix, the existing fact builds InvalidTeilstreckenMerkmalException from a one-element array, so the constructor already takes an array of sections. The new fact passes two fresh sections. The second one already carries "RF1", so the test also shows that the kernel's adjustment overwrites an existing fixing instead of skipping that section. The expected result is { "RF2", "RF2" }. A fix that only adjusted the first section would give { "RF2", "RF1" }.

The smart erase fixes come in two flavours. One takes components through the RohrnetzBauteile property, the other takes a message with handles. Each gets a two-target fact expecting an empty drawing. The delete-drawing-object fix, resolved through its interface and cast to QuickFix as the existing fact does, gets the same treatment.

Zoom-next already has a three-run fact over two handles that expects "1", "2", "1". The edge case it leaves open is a message with a single handle. There the fix must wrap onto that same entity every time instead of running off the end or showing nothing. With NoSimplePolygonError naming only "2", three runs must each leave ZoomedHandles holding exactly "2", so the expected sequence is "2", "2", "2". An index that wraps one step too late would make ZoomedHandles.Single() throw on the second run, which shows up as a failure. I also add a check that the plain zoom fix, run twice on the "2", "1" message, stays on "2". The existing zoom test's comment calls it the plain zoom that shows only the first one. That comment is only true if it does not advance the way zoom-next does.

I considered turning the single- and multi-target cases into xUnit theories with inline handle lists. The targets differ in kind: message objects with different error types, component arrays, sections. Theory data would need either object[] casts or one theory per fix, and that hides more than it saves. Separate facts also keep the existing test names unchanged.

The file's opening comment describes the tests as giving each fix its target and checking what is left. I extend it with one sentence saying that fixes taking messages or components are also run with two targets and must act on each. That comment stays true, and the new facts are explained where a reader starts. The constructor, the fixture drawing and _output are unchanged, so the plug-in, toolbar and command tests are untouched.

Every new fact builds its own targets and relies only on the two lines the constructor writes. Since the test class is constructed once per fact, erasing both lines in one fact cannot affect another.

@@ -4,7 +4,9 @@
  * drinking-water lines with handles "1" and "2". Some tests type command lines into _host.Run and
  * search the host's accumulated output. Others resolve a quick fix from the document's container
  * or by name, give it its target (a message object, components or a section), call Execute(null)
- * and check the handles left in the drawing or the attributes changed. _output is one StringWriter
+ * and check the handles left in the drawing or the attributes changed. Each fix that takes a message,
+ * components or sections is also run with two targets at once and has to act on every one of them,
+ * not only the first. _output is one StringWriter
  * for the whole test, so each Contains check sees everything written since the plug-ins loaded.
  */
 using System;
@@ -49,6 +51,17 @@
 			_document = (IDwgDocument)_host.OpenDrawing(fileName);
 		}
 
+		/// <summary>
+		/// The handles of the drawing objects still in the opened drawing, in drawing order.
+		/// </summary>
+		private string[] Handles() => _document.CadDocument.CadObjects.Select(o => (string)o.Handle).ToArray();
+
+		/// <summary>
+		/// The line of the opened drawing with the given handle.
+		/// </summary>
+		private Talrovel.Core.CadApi.GraphicPrimitives.CadLine Linie(string handle) =>
+			(Talrovel.Core.CadApi.GraphicPrimitives.CadLine)_document.CadDocument.CadObjects.Single(o => (string)o.Handle == handle);
+
 		[Fact]
 		public void PluginsLoadAndTheDrawingGetsTheTradeToolbar()
 		{
@@ -140,7 +153,31 @@
 
 			quickFix.Execute(null);
 
-			Assert.Equal(new[] { "2" }, _document.CadDocument.CadObjects.Select(o => (string)o.Handle));
+			Assert.Equal(new[] { "2" }, Handles());
+		}
+
+		[Fact]
+		public void EraseQuickFixErasesEveryEntityTheMessageNames()
+		{
+			var quickFix = _document.UnityContainer.Resolve<EraseEntityQuickFix>();
+			// The message names both lines, so neither of the two starting handles should remain.
+			quickFix.SetTargetFromObject(new EntityErrorWithEraseEntityFix(new DitaText("Fehler"), "1", "2"));
+
+			quickFix.Execute(null);
+
+			Assert.Empty(Handles());
+		}
+
+		[Fact]
+		public void EraseQuickFixLeavesTheEntitiesTheMessageDoesNotName()
+		{
+			var quickFix = _document.UnityContainer.Resolve<EraseEntityQuickFix>();
+			// The second line this time: the first one, which comes before it in the drawing, stays.
+			quickFix.SetTargetFromObject(new EntityErrorWithEraseEntityFix(new DitaText("Fehler"), "2"));
+
+			quickFix.Execute(null);
+
+			Assert.Equal(new[] { "1" }, Handles());
 		}
 
 		/// <summary>
@@ -170,6 +207,24 @@
 		}
 
 		[Fact]
+		public void ComponentProductFixingQuickFixClearsTheFixedProductOfEachComponent()
+		{
+			var bauteile = new[] { new RohrnetzBauteil { ObjectId = "1" }, new RohrnetzBauteil { ObjectId = "2" } };
+			// Each component carries a different fixing: the first a Datanorm link, the second a
+			// product sequence.
+			bauteile[0].Merkmale.FestgelegterDatanormLink = new Talrovel.Common.Domaintypes.DatanormLink("lieferant", "R18");
+			bauteile[1].Merkmale.FestgelegteProduktfolgeId = "PF1";
+			var quickFix = (IRohrnetzBauteileQuickFix)QuickFix("BauteilProduktFestsetzungAufhebenQuickfix");
+
+			((Talrovel.Common.UiServices.Messages.QuickFix)quickFix.SetBauteile(bauteile)).Execute(null);
+
+			Assert.Null(bauteile[0].Merkmale.FestgelegterDatanormLink);
+			Assert.Null(bauteile[0].Merkmale.FestgelegteProduktfolgeId);
+			Assert.Null(bauteile[1].Merkmale.FestgelegterDatanormLink);
+			Assert.Null(bauteile[1].Merkmale.FestgelegteProduktfolgeId);
+		}
+
+		[Fact]
 		public void ComponentAttributeQuickFixAppliesTheKernelsAdjustmentToEachComponent()
 		{
 			var bauteile = new[] { new RohrnetzBauteil { ObjectId = "1" }, new RohrnetzBauteil { ObjectId = "2" } };
@@ -203,7 +258,19 @@
 			quickFix.Execute(null);
 
 			// Component "2" is erased by removing its drawing object, the line with handle "2".
-			Assert.Equal(new[] { "1" }, _document.CadDocument.CadObjects.Select(o => (string)o.Handle));
+			Assert.Equal(new[] { "1" }, Handles());
+		}
+
+		[Fact]
+		public void SmartEraseQuickFixErasesTheDrawingObjectsOfEveryComponent()
+		{
+			var quickFix = (Talrovel.Core.Hydraulic.UI.Common.Views.QuickFixes.BauteileQuickfix)QuickFix("SmartEraseQuickfix");
+			quickFix.RohrnetzBauteile = new[] { new RohrnetzBauteil { ObjectId = "1" }, new RohrnetzBauteil { ObjectId = "2" } };
+
+			quickFix.Execute(null);
+
+			// Each line is the drawing object of one of the components, so the drawing ends up empty.
+			Assert.Empty(Handles());
 		}
 
 		[Fact]
@@ -214,7 +281,18 @@
 
 			quickFix.Execute(null);
 
-			Assert.Equal(new[] { "2" }, _document.CadDocument.CadObjects.Select(o => (string)o.Handle));
+			Assert.Equal(new[] { "2" }, Handles());
+		}
+
+		[Fact]
+		public void SmartEraseEntityQuickFixErasesEveryEntityTheMessageNames()
+		{
+			var quickFix = _document.UnityContainer.Resolve<SmartEraseEntityQuickFix>();
+			quickFix.SetTargetFromObject(new EntityErrorWithSmartEraseEntityFix(new DitaText("Fehler"), "1", "2"));
+
+			quickFix.Execute(null);
+
+			Assert.Empty(Handles());
 		}
 
 		[Fact]
@@ -229,6 +307,26 @@
 			quickFix.Execute(null);
 
 			Assert.Equal(0, linie.EndPoint.Z);
+		}
+
+		[Fact]
+		public void ZCoordinateQuickFixPutsEverySegmentOfTheMessageOnZero()
+		{
+			var erste = Linie("1");
+			var zweite = Linie("2");
+			// Both segments leave zero at their end points, each by a different height.
+			erste.EndPoint = new Teigha.Geometry.Point3d(5, 0, 1);
+			zweite.EndPoint = new Teigha.Geometry.Point3d(5, 5, 2);
+			var quickFix = _document.UnityContainer.Resolve<SetRohrsegmentsZCoordinateToZeroQuickFix>();
+			quickFix.SetTargetFromObject(new ZUngleich0RohrsegmentsError(new DitaText("Fehler"), "1", "2"));
+
+			quickFix.Execute(null);
+
+			Assert.Equal(0, erste.EndPoint.Z);
+			Assert.Equal(0, zweite.EndPoint.Z);
+			// Only the height changes: the second line still ends where it ended in the plan.
+			Assert.Equal(5, zweite.EndPoint.X);
+			Assert.Equal(5, zweite.EndPoint.Y);
 		}
 
 		[Fact]
@@ -254,6 +352,32 @@
 		}
 
 		[Fact]
+		public void ZoomQuickFixStaysOnTheFirstFaultyEntity()
+		{
+			var cadDocument = (CadDocument)_document.CadDocument;
+			var zoom = _document.UnityContainer.Resolve<ZoomEntityQuickFix>();
+			zoom.SetTargetFromObject(new GeschosshoeheNullError(new DitaText("Fehler"), "2", "1"));
+
+			// Unlike zoomNext, a second run of the plain zoom does not move on to "1".
+			zoom.Execute(null);
+			zoom.Execute(null);
+
+			Assert.Equal(new[] { "2" }, cadDocument.ZoomedHandles.Select(h => (string)h));
+		}
+
+		[Fact]
+		public void ZoomNextQuickFixStaysOnTheOnlyFaultyEntity()
+		{
+			var cadDocument = (CadDocument)_document.CadDocument;
+			var zoomNext = _document.UnityContainer.Resolve<ZoomNextEntityQuickFix>();
+			zoomNext.SetTargetFromObject(new NoSimplePolygonError(new DitaText("Fehler"), "2"));
+
+			var gezeigt = new[] { 0, 1, 2 }.Select(i => { zoomNext.Execute(null); return (string)cadDocument.ZoomedHandles.Single(); }).ToArray();
+			// With a single handle every run wraps back to that same entity.
+			Assert.Equal(new[] { "2", "2", "2" }, gezeigt);
+		}
+
+		[Fact]
 		public void SectionProductFixingQuickFixClearsTheFixedPipeSequence()
 		{
 			// A freestanding section that belongs to no captured network.
@@ -279,6 +403,22 @@
 
 			// Not captured yet: the section of the message itself is adjusted.
 			Assert.Equal("RF2", teilstrecke.Merkmale.FestgelegteRohrFolgeId);
+		}
+
+		[Fact]
+		public void SectionAttributeQuickFixAppliesTheKernelsAdjustmentToEachSection()
+		{
+			var teilstrecken = new[] { new Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke(), new Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke() };
+			// The second section already has a fixed pipe sequence, which the adjustment overwrites.
+			teilstrecken[1].Merkmale.FestgelegteRohrFolgeId = "RF1";
+			var quickFix = (Talrovel.Common.UiServices.Messages.QuickFix)QuickFix("InvalidTeilstreckenMerkmalQuickfix");
+			quickFix.SetTargetFromObject(new Talrovel.Core.Hydraulic.Services.Exceptions.InvalidTeilstreckenMerkmalException(teilstrecken, new DitaText("Fehler"),
+				t => t.Merkmale.FestgelegteRohrFolgeId = "RF2"));
+
+			quickFix.Execute(null);
+
+			// Neither section is captured: each section of the message is adjusted.
+			Assert.Equal(new[] { "RF2", "RF2" }, teilstrecken.Select(t => t.Merkmale.FestgelegteRohrFolgeId));
 		}
 
 		[Fact]
@@ -311,7 +451,19 @@
 			((Talrovel.Common.UiServices.Messages.QuickFix)quickFix).Execute(null);
 
 			// Deleting component "2" erases line "2" and leaves line "1".
-			Assert.Equal(new[] { "1" }, _document.CadDocument.CadObjects.Select(o => (string)o.Handle));
+			Assert.Equal(new[] { "1" }, Handles());
+		}
+
+		[Fact]
+		public void DeleteDrawingObjectQuickFixErasesTheDrawingObjectsOfEveryComponent()
+		{
+			var quickFix = _document.UnityContainer.Resolve<IDeleteDrawingObjectQuickfix>();
+			quickFix.SetBauteile(new[] { new RohrnetzBauteil { ObjectId = "1" }, new RohrnetzBauteil { ObjectId = "2" } });
+
+			((Talrovel.Common.UiServices.Messages.QuickFix)quickFix).Execute(null);
+
+			// Deleting components "1" and "2" erases both lines.
+			Assert.Empty(Handles());
 		}
 	}
 }
